The import test claims a refused export never reaches the backup, but its final count would stay at 1 even if it did. Make the refusal checks able to fail: a backup during the refused import, or its valid header landing in the profile, must break the test.

The test keeps a counter, backups, and ends with Assert.Equal(1, backups) under a comment saying the refusal happened before any backup. The first Import receives a lambda that increments the counter, but the Import inside Assert.Throws receives a different one, () => "backup", which touches nothing. The final assertion therefore only repeats what the first import did and says nothing about the refused one.

Suppose Import called the backup first and threw InvalidDataException afterwards. Under the present lines the counter goes from 0 to 1 on the good export and stays at 1 on the unsafe one, so the test passes. With one counting callback handed to both calls, the same faulty order takes the counter to 2 and Assert.Equal(1, backups) fails. With the right order it remains 1, which is then real evidence.

I could paste the incrementing lambda into the second call, but two copies that must agree are how the gap arises. A local function Backup that increments and returns "backup" keeps them the same. It should convert to the callback parameter as a method group, since the lambdas already there take no arguments and return a string; the parameter's declared type still has to be checked. The first import still gets "backup" as its return value, so its expectation on result.Backup is unaffected.

The refused export has a similar blind spot. Its valid entry is hero.header with the text "header", the same name and text the first export carries, so if Import merged that entry into the profile before throwing, nothing would look different. Naming it refused.header makes it recognisable, and a search of the whole profile for that name must come back empty. I prefer the search to a fixed path because it also catches the file landing in another folder. The existing check that mainsave.bin still reads "new" stays, as it covers the case where the profile is replaced outright.

@@ -52,12 +52,17 @@
             (root + "4D5307F1/Headers/4D5307F1/hero.header", "header"),
             (root + "4D5307F1/00000001/Save1/mainsave.bin", "new"),
             (root + "rexnet/identity.key", "theirs"));
-        // Counts backup callback calls, so the test sees that the refused import below never
-        // reached the backup.
+        // Counts backup callback calls. Both imports below are handed this same callback, so the
+        // count also shows whether the refused one reached the backup.
         int backups = 0;
+        string Backup()
+        {
+            backups++;
+            return "backup";
+        }
 
         // The callback's return value comes back as Result.Backup.
-        AndroidSaveTransfer.Result result = AndroidSaveTransfer.Import(export, _user, () => { backups++; return "backup"; });
+        AndroidSaveTransfer.Result result = AndroidSaveTransfer.Import(export, _user, Backup);
 
         // Two files are counted, the header and the save, plus one hero from the one header. The
         // export's identity.key is not counted and is not applied.
@@ -70,10 +75,13 @@
         Assert.Equal("mine", File.ReadAllText(Path.Combine(profile, "rexnet", "identity.key")));
 
         // A name that would leave the staging folder refuses the whole export; the save stays.
-        string unsafeExport = Export((root + "4D5307F1/Headers/4D5307F1/hero.header", "header"), (root + "../outside.bin", "x"));
+        string unsafeExport = Export(
+            (root + "4D5307F1/Headers/4D5307F1/refused.header", "header"),
+            (root + "../outside.bin", "x"));
         // The ../ entry makes the whole export fail with InvalidDataException, including its valid
-        // header.
-        Assert.Throws<InvalidDataException>(() => AndroidSaveTransfer.Import(unsafeExport, _user, () => "backup"));
+        // header, whose name no earlier import used.
+        Assert.Throws<InvalidDataException>(() => AndroidSaveTransfer.Import(unsafeExport, _user, Backup));
+        Assert.Empty(Directory.GetFiles(profile, "refused.header", SearchOption.AllDirectories));
         Assert.Equal("new", File.ReadAllText(Path.Combine(profile, "4D5307F1", "00000001", "Save1", "mainsave.bin")));
         // The backup count is still 1, so the refusal happened before any backup.
         Assert.Equal(1, backups);
